The scene picker's list can open part-way down. Its Content is cloned from the engine's Author's Locations list and keeps that list's scroll offset, even after being resized to hold the scene rows. The picker should always open with PROLOGUE, the first row, at the top.

Build clones the engine's scroll view and finds its Content. It hides the original rows, adds one row per Scenes entry, and sets Content's height from ComputeContentHeight. Then it forces a canvas update and a layout rebuild. The height is the only thing it changes on Content. Content's anchoredPosition, which holds the scroll offset, is copied from the source by Instantiate and never reset. If the source list was scrolled, the clone starts scrolled by the same amount. For 16 entries Content is 1335 units tall and row 0's top sits at -40, but a copied offset of, say, 300 units pushes the first few rows above the 550-unit window. Today the user then sees mid-list rows first. Afterwards the view starts at Content's top, so PROLOGUE's row is the first thing shown.

I could write Content's anchoredPosition directly. However, Content's pivot and anchors come from the engine prefab and I don't set them, so the correct value isn't obvious. Asking the ScrollRect itself is safer: setting verticalNormalizedPosition to 1 means "top" whatever the pivot is, and it also keeps the ScrollRect's internal state in step. I also call StopMovement first, so no inertia copied with the clone keeps the list moving.

FindContentInClone can return a Content that came from the name-based fallback and is not any ScrollRect's content. The new helper therefore looks up the ScrollRect with GetComponentInParent and only acts when that ScrollRect's content is the same rect. Otherwise it leaves things alone. The helper is called only in the Content branch, after the layout rebuild, so the bounds it scrolls against already reflect the 1335-unit height. A failure is logged and swallowed, like the other setup helpers, so a scrolling problem never prevents the page from building. The plain-button fallback and the early return for a reused page are unchanged.

A test should build the picker with a source Content that is already scrolled and check that afterwards verticalNormalizedPosition is 1 and row 0 lies inside the viewport. It should also check that a Content with no matching ScrollRect is left where it was.

@@ -240,6 +240,8 @@
                     LayoutRebuilder.ForceRebuildLayoutImmediate(content);
                 }
                 catch { }
+                // The clone keeps the source list's scroll offset; start the list at its first row.
+                ScrollContentToTop(content);
                 DiagnosticLog.Info(
                     $"MultiplayerScenePickerMenu: content height set to {neededHeight:F1} (rows={Scenes.Length}, top={TopPadding}, bottom={BottomPadding}, between={BetweenButtonPadding}).");
             }
@@ -527,6 +529,27 @@
         }
 
         /// <summary>
+        /// Scroll the ScrollRect that owns <paramref name="content"/> back to its top, so the
+        /// first scene row is visible. Does nothing when no ScrollRect uses this Content.
+        /// </summary>
+        private static void ScrollContentToTop(RectTransform content)
+        {
+            if (content == null) return;
+            try
+            {
+                ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+                if (scroll == null || scroll.content != content) return;
+                scroll.StopMovement();
+                scroll.verticalNormalizedPosition = 1f;
+            }
+            catch (Exception e)
+            {
+                DiagnosticLog.Warning(
+                    $"MultiplayerScenePickerMenu: scroll to top failed: {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Find the cloned Scroll View's scrollable Content rect.
         /// </summary>
         private static RectTransform FindContentInClone(Transform cloneRoot)
